Several camera tests only check the first frame or the moment right after a change, so they would still pass if a component stopped updating later. If the item pinning, the walls or the culling froze after the first frame, these tests would not notice. The same holds if the mask check ran only once, if the HP bar's fade timer did not restart, or if the camera could shake only once. The tests should pin down that each behaviour keeps working over time, and that it responds when the camera or the scene changes again.

The file's tests build a scene, run one or a few frames, and assert the result. For most of the camera components that is only half the contract. The names and comments describe ongoing behaviour: a follow camera, walls that follow the camera edge, culling "by the view", a mask that shows "only while" the ray reaches the object first. Yet the assertions mostly fire once, right after setup. A component that did all its work in a start-up method and then went idle would pass nearly every one of these tests. That is the bug I want to close. The tests claim more than they check.

The HP bar test is the subtlest case. After the bar has faded, it calls ModifyHealth(3) and asserts that the parameter is 21 and alpha is 1. An implementation that snaps alpha to 1 on change but leaves its fade timer where it was would pass. It would then drop straight back to 0 on the next frame. The earlier part of the test already establishes the timing: opaque 1.9 s after a change, and about 0 after a further 1.2 s. So I repeat exactly those two waits after the +3 change. If the hold restarts, alpha is 1 after Run(1.9f) and about 0 after Run(1.2f). A one-frame flash fails the first of those. I keep the existing tolerance of 2 decimals for the faded value.

For the pinned items I move the camera after the first check. The numbers follow from the same half-width 10 and half-height 5 the test already uses. With the camera at (-4, 1), the top-left corner is (-14, 6). The margin (1, 0.5) moves it inward to (-13, 5.5), and Left must keep its z of 4. The bottom-right corner is (6, -4), which becomes (5, -3.5) for Right at z = -1. Today, a pinning done only once would leave Left at (-7, 7.5, 4) and Right at (11, -1.5, -1), so the new asserts tell the two apart. I keep the camera's z at -10 so nothing about depth changes.

The shake test ends with the camera settled within 0.04 of its rest point. A shake that only works once is a real failure mode. A "shaking" flag or elapsed counter might never be cleared, and the existing test would not catch it. So after the settle check I call Shake() again and repeat the same pair of checks. The camera should be about 0.3 (±0.04) away one frame later and back within 0.04 after 0.3 s. The tolerances already allow for the idle drift of ±0.02 and ±0.025, so I reuse them unchanged and loosen nothing.

The culling test already moves the camera to x = 50 and checks that the far box becomes active. It never checks the other half: the box at (1, 1) should then be outside the view. With the view 20 wide it spans 40 to 60 on x, so that box should be switched off. I add that assertion. Then I move the camera back to the origin and check that the two swap again. The near box becomes active and the far one inactive. This pins down that culling works in both directions and more than once. It probably relies on the same overlap or trigger logic that already reactivated the far box, so it asks nothing new of the component. I place the round trip before the orthographic size change, so the size step now runs with the camera at the origin. The trigger size assertion of 8 by 4 does not depend on position, so it is unaffected.

I considered also checking the unmarked box after these moves. The existing exit-message assertion already fails if the component deactivates unmarked colliders. Duplicating that check adds nothing.

For the walls, the present test checks both positions but only the right wall's scale. The comment says so explicitly. Both walls use the same component, so the left wall should scale the same way. I assert it too, and I update the comment to say "each wall". Then I make the walls actually follow. I keep the camera MainCamera returns instead of discarding it, move it to x = -2, and set the orthographic size to 3. The half-height is then 3 and the half-width 6 at aspect 2. So the edges are -8 and 4, and the view height is 6. The left wall should go to (-8, 2, 0) and the right to (4, 0, 0), each keeping its own y, and both scales should read 6.

I deliberately avoided x = -3 for the wall step. At size 3 that would put the left edge at -9, the same value as the first frame. A wall that never moved would then pass the left position check by coincidence. With x = -2, both walls and both scales differ from their first-frame values, so every assertion in the new step can only pass if the wall updated.

The mask test toggles the wall collider off once and sees the mask return. It does not show that the check keeps running. A renderer that latched "visible" after any single clear frame would pass. So I switch the wall back on and expect the mask hidden again. Then I add a case the test's comment implies but never exercises. The comment says a collider between the origin and the window takes the first hit. By the same logic, a collider behind the window must not. With the wall disabled, I place a box at x = 3 with the same 1 by 3 size as the wall. The ray from x = -5 reaches the window, around x = 0, first, so the mask must stay enabled. If the component instead checked "any hit that is not me", it would wrongly hide the mask here.

Everything new uses helpers the file already calls in the same way: Box with a name, position and size; Engine.RunFrame(Frame); Run with a duration; and the xunit asserts already in use. No new import is needed. No test is renamed, and no existing assertion is removed or loosened. The only existing lines I rewrite are the wall test's call to MainCamera, which now keeps the returned camera in a local, and its comment about the y scale. The MissingParts and ShakeRule tests already cover their contracts and stay as they are.

One risk I accept is that some of these components may genuinely compute once by design. That seems unlikely given their names and the existing comments. If one does, these tests expose a gap between the documented behaviour and the code, which is what they are for. The numbers are exact results of the aspect-2 setup, so I use exact Vector3 equality where the file already does. The only approximate checks remain the alpha and shake distances.

@@ -56,6 +56,12 @@
         health.ModifyHealth(3);
         Assert.Equal(21, animator.GetInteger("HP"));
         Assert.Equal(1f, sprite.color.a);
+        // The change also restarts the hold: the bar stays fully opaque for another 1.9 s and
+        // has faded again 1.2 s later, so the reset is more than a one-frame flash.
+        Run(1.9f);
+        Assert.Equal(1f, sprite.color.a);
+        Run(1.2f);
+        Assert.Equal(0f, sprite.color.a, 2);
     }
 
     [Fact]
@@ -76,6 +82,14 @@
         // inward gives (11, -1.5).
         Assert.Equal(new Vector3(-7f, 7.5f, 4f), left.position);
         Assert.Equal(new Vector3(11f, -1.5f, -1f), right.position);
+
+        // Pinning is kept up every frame, not only on the first. Moving the camera to (-4, 1)
+        // puts top-left at (-14, 6), so Left goes to (-13, 5.5) and still keeps z = 4.
+        // Bottom-right becomes (6, -4), so Right goes to (5, -3.5) at z = -1.
+        camera.transform.position = new Vector3(-4f, 1f, -10f);
+        Engine.RunFrame(Frame);
+        Assert.Equal(new Vector3(-13f, 5.5f, 4f), left.position);
+        Assert.Equal(new Vector3(5f, -3.5f, -1f), right.position);
     }
 
     [Fact]
@@ -106,6 +120,13 @@
         Assert.InRange(Vector3.Distance(camera.transform.position, start), 0.3f - 0.04f, 0.3f + 0.04f);
         Run(0.3f);
         Assert.InRange(Vector3.Distance(camera.transform.position, start), 0f, 0.04f);
+
+        // A finished shake can be started again: the second one jolts and settles the same way.
+        follow.Shake();
+        Engine.RunFrame(Frame);
+        Assert.InRange(Vector3.Distance(camera.transform.position, start), 0.3f - 0.04f, 0.3f + 0.04f);
+        Run(0.3f);
+        Assert.InRange(Vector3.Distance(camera.transform.position, start), 0f, 0.04f);
     }
 
     [Fact]
@@ -158,6 +179,13 @@
         camera.transform.position = new Vector3(50f, 0f, -10f);
         Engine.RunFrame(Frame);
         Assert.True(outside.gameObject.activeSelf);
+        // The view now spans 40 to 60 on x, so the box at (1, 1) has left it and is switched off.
+        Assert.False(inView.gameObject.activeSelf);
+        // Moving back to the origin swaps the two boxes again.
+        camera.transform.position = new Vector3(0f, 0f, -10f);
+        Engine.RunFrame(Frame);
+        Assert.True(inView.gameObject.activeSelf);
+        Assert.False(outside.gameObject.activeSelf);
 
         camera.orthographicSize = 2f;
         Engine.RunFrame(Frame);
@@ -169,17 +197,28 @@
     [Fact]
     public void Job19_WallsSitOnTheViewEdgesScaledToItsHeight()
     {
-        MainCamera(1f, 0f);
+        Camera camera = MainCamera(1f, 0f);
         WallFollowCameraEdge left = Add<WallFollowCameraEdge>("Left wall");
         left.transform.position = new Vector3(0f, 2f, 0f);
         WallFollowCameraEdge right = Add<WallFollowCameraEdge>("Right wall");
         right.wallSide = WallFollowCameraEdge.Side.Right;
         Engine.RunFrame(Frame);
         // With the camera at x = 1 the edges are 1 - 10 = -9 and 1 + 10 = 11. Each wall keeps its
-        // own y (2 and 0), and the right wall's y scale equals the view height of 10.
+        // own y (2 and 0), and each wall's y scale equals the view height of 10.
         Assert.Equal(new Vector3(-9f, 2f, 0f), left.transform.position);
         Assert.Equal(new Vector3(11f, 0f, 0f), right.transform.position);
+        Assert.Equal(10f, left.transform.localScale.y);
         Assert.Equal(10f, right.transform.localScale.y);
+
+        // The walls follow the camera. At x = -2 with orthographic size 3 the view is 12 wide
+        // and 6 high, so the edges are -2 - 6 = -8 and -2 + 6 = 4 and both walls scale to 6.
+        camera.transform.position = new Vector3(-2f, 0f, -10f);
+        camera.orthographicSize = 3f;
+        Engine.RunFrame(Frame);
+        Assert.Equal(new Vector3(-8f, 2f, 0f), left.transform.position);
+        Assert.Equal(new Vector3(4f, 0f, 0f), right.transform.position);
+        Assert.Equal(6f, left.transform.localScale.y);
+        Assert.Equal(6f, right.transform.localScale.y);
     }
 
     [Fact]
@@ -202,6 +241,17 @@
         Engine.RunFrame(Frame);
         Assert.False(mask.enabled);
         wall.enabled = false;
+        Engine.RunFrame(Frame);
+        Assert.True(mask.enabled);
+
+        // Switching the wall back on hides the mask again, so the check runs every frame.
+        wall.enabled = true;
+        Engine.RunFrame(Frame);
+        Assert.False(mask.enabled);
+        // A collider behind the window, at x = 3, is reached only after the window and must not
+        // hide the mask.
+        wall.enabled = false;
+        Box("Behind", 3f, 0f, 1f, 3f);
         Engine.RunFrame(Frame);
         Assert.True(mask.enabled);
     }
